The enemy's firing sequence is harder to follow than it should be. The reload countdown takes three separate conditions and an exact comparison with zero to decide one thing, and the shot itself sits two conditions deep, with the wrong-target case trailing at the end. Simplify both so the rules for when it fires read directly. Firing rhythm, projectile, sound and retargeting must stay as they are.

The countdown answers one question, whether the reload has run out, but does it in three steps. It subtracts Time.deltaTime only while reloadTimer is above zero, raises any negative result to zero, and then tests for equality with zero. The middle step exists only to make the last one work: a float that is counted down by frame times almost never lands on zero exactly, so without the clamp the equality would miss. The comment above the clamp is there to explain that workaround. Asking whether the timer is at or below zero removes the need for it.

So I subtract unconditionally and fire when reloadTimer <= 0. With reloadTimer at 0.01 and a frame of 0.016, the present lines reach -0.006, clamp to 0, call FireEnemy and reset to reloadCooldown; the new lines reach -0.006, call FireEnemy and reset to the same value on the same frame. With 1.0 and a frame of 0.02, both leave 0.98 and do not fire. The guard on the subtraction matters only for a timer already at zero or below. At exactly 0 the present code skips the subtraction and fires, while the new code goes to -0.02 and fires too, so a timer set that way still shoots on its first eligible frame.

The one difference is inside the FireEnemy call, where reloadTimer can be slightly negative instead of exactly zero. FireEnemy does not read it, and the reset follows straight after the call. I could keep the clamp by folding it into Mathf.Max, but that would preserve a value nobody needs and keep the equality test alive, so the plain comparison is the better choice.

FireEnemy has the same kind of clutter. The shot is wrapped in canFire and then in the tag check, and the else that picks a new target comes after the whole body. I turn both conditions into early exits: return when canFire is false, and when curTarget is not tagged "Unit", call SortTargets and return. The order matters, because today nothing in FireEnemy looks at curTarget or retargets once canFire is false, and that has to hold. I am keeping the tag check instead of dropping it as redundant: whether SortTargets can ever hand back something else is a separate question, and the level 9 test data pairs this class with "Unit", so that tag is not something to loosen in passing. The velocity comment stays with its line.

A test should pin the boundary: a timer that overshoots, one that lands on zero and one that starts at zero each give a single FireEnemy call and a reset, and a positive remainder gives none. For FireEnemy, it should check that canFire being false produces no projectile and leaves curTarget alone, and that a wrongly tagged target leads to a new selection without a shot. In that last case the cooldown still restarts, as it does now, because the reset does not depend on what FireEnemy did.

@@ -61,19 +61,8 @@
 				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
 				myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 			
-				if (reloadTimer > 0)
-				{
-					reloadTimer -= Time.deltaTime;
-				}
-				
-				// Clamping an overshoot, such as 0.01 - 0.016 = -0.006, to zero lets the equality
-				// test below fire on the same frame.
-				if (reloadTimer < 0)
-				{
-					reloadTimer = 0;
-				}
-				
-				if (reloadTimer == 0)
+				reloadTimer -= Time.deltaTime;
+				if (reloadTimer <= 0)
 				{
 					FireEnemy();
 					reloadTimer = reloadCooldown;
@@ -117,18 +106,21 @@
 	
 	void FireEnemy()
 	{
-		if (canFire)
+		if (!canFire)
 		{
-			if (curTarget.tag == "Unit")		
-			{
-				SoundFireEnemy();
-				Rigidbody instantiatedProjectile = Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
-				// Velocity follows this object's forward axis at 200 units per second, not the
-				// muzzle's rotation.
-				instantiatedProjectile.velocity = transform.TransformDirection(Vector3.forward * 200);
-			}
-			else  {curTarget = SortTargets ();}
+			return;
 		}
+		if (curTarget.tag != "Unit")
+		{
+			curTarget = SortTargets ();
+			return;
+		}
+
+		SoundFireEnemy();
+		Rigidbody instantiatedProjectile = Instantiate(PushkaAmmo, PushkagunEnemy.position, PushkagunEnemy.rotation) as Rigidbody;
+		// Velocity follows this object's forward axis at 200 units per second, not the
+		// muzzle's rotation.
+		instantiatedProjectile.velocity = transform.TransformDirection(Vector3.forward * 200);
 	}
 
 
